A respawning player is placed at a spot picked only from the player's id and the current tick. Nothing looks at where other players stand, so someone can come back right beside a living opponent, or beside another player who returns in the same update. Respawns should favour a spot at least 8 units from every living player in the same arena, including players brought back moments earlier in that update. If the usual spot is already clear, keep it. If nothing tried is clear enough, use the most open spot found. Respawn delay and request handling stay as they are.

The spawn choice today is a single lookup. ResolveSpawn takes the absolute value of player id plus current tick, passes it to GetSpawnPositionForPlayer, and adjusts whatever comes back so it stays inside the arena. The tick makes repeated respawns vary, which is good, but variation is all it offers. No term in that expression depends on where anyone is standing, so whether a player returns somewhere quiet or inside a fight is a matter of arithmetic.

A concrete case: player 3 respawns at tick 1125, so the index is 1128. Suppose the grid answers with (4, 4) and a living player stands at (5, 4). Today player 3 appears at (4, 4), one unit away from that player. For someone who has just sat through a respawn delay, that is a poor return, and it can easily lead to another immediate death.

There is a second form of the same problem inside one update. Two players with ids 3 and 4, both ready at tick 1125, get indices 1128 and 1129. Those are probably different cells, but the later adjustments can move a position, and nothing prevents both from ending up at the same place or next to each other. Each respawn is resolved with no knowledge of the one before it.

The choice needs two things: positions of the living players, and more than one spot to compare. For the second, the grid already gives a position per index, so walking forward from the present index yields alternatives without inventing a new source of spawn points. I settle on 8 candidates in total. That bounds the work, and it only happens when someone actually respawns, not on every tick for every player.

For the positions, the obvious route is to call GetAllPlayers again from inside ResolveSpawn. I avoid that because the respawn currently happens while Update is still iterating over the result of that same call. If the context hands out a reused buffer, a nested call could disturb the outer loop. Whether it does would have to be checked, and I would rather not depend on the answer.

Instead the existing walk does the gathering. A player found alive goes into a list of living players, and a dead player whose request and delay are both satisfied goes into a list of those ready to return. Once the walk is finished, the ready players are brought back one after another. This also removes a dependence on iteration order: respawning in the middle of the walk would only know about the living players visited so far.

After each respawn, that player joins the living list. This settles the case of ids 3 and 4: player 4 is measured against player 3's new position as well as against everyone who was already alive. The order among the ready players stays the order of the walk, and all of them still return within the same Update call, so the timing does not move by a tick.

The tracking entries for a returning player are still cleared in the branch that decides the respawn, which now happens slightly before the respawn itself. Both steps belong to one Update, so nothing runs between them except the rest of the walk and any earlier respawns. The test on the request and on CanRespawn stays exactly as it is, and so does the point at which a death tick is recorded.

For the rule itself I want today's spot kept whenever it is good enough. The first candidate is the present index, and the search stops as soon as the best spot so far has a clearance of 8 units or more. With nobody else alive in the arena the clearance is float.MaxValue, so the first candidate wins at once and the result matches today's. Always picking the farthest of all 8 would also work, but it would pull respawns towards the same remote corners and lose some of the variation that the tick provides.

Running the earlier example through the new rule, (4, 4) has a squared clearance of 1, below the limit of 64, so index 1129 is tried. If that gives (-10, 6), the differences from (5, 4) are 15 and 2, the squared clearance is 229, and the search stops there. Player 3 returns at (-10, 6). Comparing squares avoids a square root and changes nothing in the ordering.

In a crowded arena it may be that no candidate reaches 8 units. Say the squared clearances come out as 1, 9, 25 and then smaller values: the third spot is kept, because a candidate only replaces the best one when it is strictly better. A respawn is therefore never refused or postponed for lack of room. Ties go to the earlier candidate, which keeps the outcome deterministic for a given tick and set of positions, something a simulation should hold on to.

Only players in the same arena should count. With several arenas I compare indices after clamping both into 0 to 8, which has to agree with the range used when the grid is picked; an out-of-range index would otherwise be compared with an arena it is not actually placed in. When MultiArena is null there is just one space, so every living player counts whatever index it carries. All living players are treated alike, friend or foe, since the rule is about physical room.

The adjustments after the lookup belong to each candidate, not just to the winner, because clamping or the search for a nearby valid cell can carry a spot towards another player. So the existing method body becomes the resolver for one index, and the choice sits above it. Where there is no grid, the fallback to the arena centre or the origin gives the same answer for every index, so the outcome there does not change. The grid lookup is probably a pure function of its index, but that is worth confirming now that it may be asked several times.

Tests should pin down the behaviour at the edges. With no other living player, the position must equal the one for the original index. A living player exactly 8 units away must leave the first spot in place, while one slightly closer must trigger the search. A living player in another arena must have no influence, two players returning in one update must take each other into account, and a setup where every candidate is too close must still respawn the player at the most open one. The header comment also needs to describe the choice, since it currently speaks only of the grid, the clamp and the fallbacks.

@@ -3,8 +3,10 @@
  * Update walks all players: tracking is cleared for despawned or alive players, and a dead player
  * gets a death tick the first time it is seen dead. RequestRespawn only queues a request; the next
  * Update performs the respawn once the delay has elapsed. GetRespawnTimeRemaining reads the same
- * death tick for display. The spawn point comes from the navigation grid, is clamped to the arena
- * bounds, and falls back to the nearest valid cell, the arena centre or the origin.
+ * death tick for display. Respawns run after the walk, so each one can take every living player
+ * into account. A spawn candidate comes from the navigation grid, is clamped to the arena bounds,
+ * and falls back to the nearest valid cell, the arena centre or the origin. The first candidate
+ * with enough room around it is used, otherwise the one farthest from its nearest living player.
  */
 using CombatCore.Attacks;
 using CombatCore.Status;
@@ -35,6 +37,15 @@
     private readonly Dictionary<int, int> _deathTickByPlayer = new();
     private readonly HashSet<int> _respawnRequests = new();
 
+    // A spawn spot counts as clear when no living player in the arena is closer than this.
+    private const float ClearSpawnDistance = 8f;
+    // Upper limit on the spots compared for one respawn.
+    private const int MaxSpawnCandidates = 8;
+
+    // Rebuilt on every Update: players alive now, and dead players due to return in this Update.
+    private readonly List<PlayerState> _livingPlayers = new();
+    private readonly List<PlayerState> _readyToRespawn = new();
+
     public RespawnSystem(SimulationContext context, int ticksPerSecond = 50)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -48,6 +59,9 @@
     /// </summary>
     public void Update(SimulationGameTime gameTime)
     {
+        _livingPlayers.Clear();
+        _readyToRespawn.Clear();
+
         foreach (var player in _context.GetAllPlayers())
         {
             if (!player.IsSpawned)
@@ -75,7 +89,8 @@
                 // Check if player can respawn
                 if (_respawnRequests.Contains(player.PlayerId) && CanRespawn(player.PlayerId))
                 {
-                    RespawnPlayer(player);
+                    // The respawn itself waits until all living players have been collected.
+                    _readyToRespawn.Add(player);
                     _deadPlayers.Remove(player.PlayerId);
                     _deathTickByPlayer.Remove(player.PlayerId);
                     _respawnRequests.Remove(player.PlayerId);
@@ -87,7 +102,15 @@
                 _deadPlayers.Remove(player.PlayerId);
                 _deathTickByPlayer.Remove(player.PlayerId);
                 _respawnRequests.Remove(player.PlayerId);
-            }
+                _livingPlayers.Add(player);
+            }
+        }
+
+        foreach (var player in _readyToRespawn)
+        {
+            RespawnPlayer(player);
+            // Players respawned later in this Update keep their distance from this one too.
+            _livingPlayers.Add(player);
         }
     }
 
@@ -191,7 +214,61 @@
         _context.InvalidateDynamicSpatialGrids();
     }
 
+    /// <summary>
+    /// Picks the first spawn candidate that is clear of living players, or the most open one.
+    /// </summary>
     private (float X, float Y) ResolveSpawn(int playerId, int arenaIndex)
+    {
+        const float clearDistanceSquared = ClearSpawnDistance * ClearSpawnDistance;
+
+        // Offset the spawn index by the current tick so repeated respawns vary.
+        var firstIndex = Math.Abs(playerId + _context.CurrentTick);
+        var best = ResolveSpawnCandidate(firstIndex, arenaIndex);
+        var bestClearance = GetClearanceSquared(best.X, best.Y, arenaIndex);
+
+        for (var offset = 1; offset < MaxSpawnCandidates && bestClearance < clearDistanceSquared; offset++)
+        {
+            var candidate = ResolveSpawnCandidate(firstIndex + offset, arenaIndex);
+            var clearance = GetClearanceSquared(candidate.X, candidate.Y, arenaIndex);
+            // Strictly better only, so ties keep the earlier candidate.
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Gets the squared distance from a position to the nearest living player in the arena,
+    /// or float.MaxValue when there is none.
+    /// </summary>
+    private float GetClearanceSquared(float x, float y, int arenaIndex)
+    {
+        var multiArena = _context.MultiArena;
+        var nearest = float.MaxValue;
+        foreach (var other in _livingPlayers)
+        {
+            // With a single arena everyone shares the same space, whatever their index.
+            if (multiArena != null && Math.Clamp(other.ArenaIndex, 0, 8) != Math.Clamp(arenaIndex, 0, 8))
+            {
+                continue;
+            }
+
+            var dx = other.X - x;
+            var dy = other.Y - y;
+            nearest = Math.Min(nearest, dx * dx + dy * dy);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Resolves one spawn index to a position inside the arena.
+    /// </summary>
+    private (float X, float Y) ResolveSpawnCandidate(int spawnIndex, int arenaIndex)
     {
         var multiArena = _context.MultiArena;
         var resolvedArena = arenaIndex;
@@ -203,9 +280,8 @@
         var grid = multiArena != null ? _context.GetGridForArena(resolvedArena) : _context.NavigationGrid;
         if (grid != null)
         {
-            // Offset the spawn index by the current tick so repeated respawns vary;
-            // the nearest-cell search handles the case where the chosen cell is blocked.
-            var (spawnX, spawnY) = grid.GetSpawnPositionForPlayer(Math.Abs(playerId + _context.CurrentTick));
+            // The nearest-cell search below handles the case where the chosen cell is blocked.
+            var (spawnX, spawnY) = grid.GetSpawnPositionForPlayer(spawnIndex);
             if (multiArena != null)
             {
                 (spawnX, spawnY) = multiArena.ClampToPlayableArea(spawnX, spawnY, resolvedArena);
